A workbook-level sheet reference always answers cell and region lookups with the reference error, even when the code that creates it knows which sheet of that workbook the addresses are meant for. Let the creator optionally say which sheet, by its index in the workbook, answers those lookups, and let that choice be read back. The choice must survive connecting the reference to another workbook reference. Lookups across a range of sheets keep returning the reference error, the reference still presents itself as workbook-level, and references created without a chosen sheet behave exactly as they do today.

The class stands for a link to a whole workbook, and its only constructor takes the workbook. Both GetCalcReference overloads return ExcelReferenceError.Instance without looking at the address, and the comment in the cell overload gives the reason: no single sheet is referenced. That is a sound default, but it is also the only behaviour on offer. Code that knows the intended sheet has nowhere to put that knowledge, so a perfectly good address is turned into an error.

What I need is an optional piece of state that says which sheet answers single-sheet lookups. I add a second constructor with an index and leave the existing one alone. WorkbookReferenceBase creates these objects with just itself as the argument, so that call has to keep compiling and keep producing a reference with no chosen sheet. With a nullable field, the old constructor simply leaves it null, and null leads straight to the error that is returned today.

I consider holding a sheet reference object instead of an index. That would allow someone to pass a sheet belonging to a different workbook, and I would then need a check for it. An index is always resolved through this reference's own WorkbookReference, so the mismatch cannot arise. It also matches the way Connect already works: it hands an index to GetWorksheetReference and lets the workbook map it. Resolving at lookup time rather than in the constructor also means that creating the reference asks nothing of the workbook.

The tempting shortcut is to make FirstWorksheetIndex return the chosen sheet. I rule that out. The comment on Connect describes that value as the fixed index -2, which is the marker for a workbook-level link, and whatever writes the reference out probably depends on it. The chosen sheet is therefore an extra fact beside the marker, exposed through its own read-only property. A consequence is that the choice lives in memory only; nothing here stores it in a file.

Connect is the place where the feature could quietly break. Today it returns workbookReference.GetWorksheetReference( this.FirstWorksheetIndex ), and the workbook knows nothing about a sheet chosen on this object, so the result would most likely be a plain workbook-level reference. When an index is set, I build a new reference around the given workbook with the same index. When none is set, the present call stays as it is. The summary on Connect says the result does not depend on any sheet held here, which stops being true, so I reword it.

Building a new object in Connect does mean that two calls give two instances when a sheet is chosen. If some caller compares these references by identity, it would notice, and that still has to be checked. I accept it because it can only affect references made with the new constructor, and sharing instances between different choices would be wrong anyway.

Take a reference made for a workbook with index 1, and a lookup of cell A1. Under the present lines there is no way to express the 1, and the answer is ExcelReferenceError.Instance. Under the new lines GetDefaultWorksheetReference asks the workbook for the sheet reference at index 1, and GetCalcReference returns whatever that sheet reference returns for A1. A region such as A1:B2 follows the same route. With the one-argument constructor, both lookups still give ExcelReferenceError.Instance, because the helper returns null before it reaches the workbook.

The helper casts the workbook's answer with as WorksheetReferenceSingle, because that is the type known to carry both GetCalcReference overloads. If the workbook gives back something that is not a single-sheet reference, the result is null and the lookup falls back to the reference error. An index of -2 would probably yield another plain workbook-level reference, whose lookups are errors too. For an index beyond the sheets of the workbook, I leave the outcome to GetWorksheetReference; how it treats such a value should be confirmed, and I do not want a second set of bounds rules here.

Lookups over a range of sheets stay out of this. They take a lastSheetReference, so they concern a span between two sheets, and a sheet chosen to answer plain addresses is not clearly the start of such a span. Using it there could give a believable but wrong range, whereas the error is honest. The old comment in the cell overload speaks for the multi-sheet lookups as well, so I narrow it and give the multi-sheet cell method its own comment explaining why the chosen sheet is ignored.

Tests should pin down a few things. A reference built with only a workbook has a null DefaultWorksheetIndex and returns the reference error for a cell and for a region. One built with index 1 returns the same results as the sheet reference at index 1, for both kinds of address, while a multi-sheet lookup on it still gives the error and FirstWorksheetIndex is still -2. Finally, connecting it to a second workbook reference yields a reference whose DefaultWorksheetIndex is 1 and whose cell lookups go to the second workbook, not the first.

@@ -10,6 +10,9 @@
 	/// </summary>
 	internal class WorksheetReferenceToWorkbook : WorksheetReferenceSingle
 	{
+		// Index of the sheet which answers cell and region lookups, or null when none was chosen.
+		private readonly int? defaultWorksheetIndex;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -20,12 +23,47 @@
 		}
 
 		/// <summary>
+		/// Constructor for a reference whose cell and region lookups are answered by one sheet.
+		/// </summary>
+		/// <param name="workbook">Referenced workbook</param>
+		/// <param name="defaultWorksheetIndex">Index of that sheet in the referenced workbook</param>
+		public WorksheetReferenceToWorkbook( WorkbookReferenceBase workbook, int defaultWorksheetIndex )
+			: base( workbook )
+		{
+			this.defaultWorksheetIndex = defaultWorksheetIndex;
+		}
+
+		/// <summary>
+		/// Index of the sheet which answers cell and region lookups, or null if they return the
+		/// reference error. It does not affect FirstWorksheetIndex.
+		/// </summary>
+		public int? DefaultWorksheetIndex
+		{
+			get { return this.defaultWorksheetIndex; }
+		}
+
+		/// <summary>
+		/// Resolves the default sheet in the referenced workbook. Returns null if there is none.
+		/// </summary>
+		private WorksheetReferenceSingle GetDefaultWorksheetReference()
+		{
+			if ( this.defaultWorksheetIndex.HasValue == false )
+				return null;
+
+			return this.WorkbookReference.GetWorksheetReference( this.defaultWorksheetIndex.Value ) as WorksheetReferenceSingle;
+		}
+
+		/// <summary>
 		/// Resolves through the given workbook reference, passing on the fixed index -2 from
-		/// FirstWorksheetIndex. The result depends only on how that workbook maps the index, not on
-		/// any sheet held here.
+		/// FirstWorksheetIndex. If a default sheet was chosen, the result is instead a new reference
+		/// to the given workbook with the same default sheet index.
 		/// </summary>
 		internal override WorksheetReference Connect( WorkbookReferenceBase workbookReference )
 		{
+			// The workbook does not know about the default sheet, so it has to be carried over here.
+			if ( this.defaultWorksheetIndex.HasValue )
+				return new WorksheetReferenceToWorkbook( workbookReference, this.defaultWorksheetIndex.Value );
+
 			return workbookReference.GetWorksheetReference( this.FirstWorksheetIndex );
 		}
 
@@ -43,9 +81,14 @@
 		/// </summary>
 		public override IExcelCalcReference GetCalcReference( WorksheetCellAddress cellAddress )
 		{
-			// No single sheet is referenced, so this and the other cell, region and multi-sheet
-			// lookups below always return the reference error instead of a calc reference.
-			return ExcelReferenceError.Instance;
+			// Without a default sheet no single sheet is referenced, so this and the region lookup
+			// below return the reference error instead of a calc reference.
+			WorksheetReferenceSingle defaultWorksheet = this.GetDefaultWorksheetReference();
+
+			if ( defaultWorksheet == null )
+				return ExcelReferenceError.Instance;
+
+			return defaultWorksheet.GetCalcReference( cellAddress );
 		}
 
 		/// <summary>
@@ -53,7 +96,12 @@
 		/// </summary>
 		public override IExcelCalcReference GetCalcReference( WorksheetRegionAddress regionAddress )
 		{
-			return ExcelReferenceError.Instance;
+			WorksheetReferenceSingle defaultWorksheet = this.GetDefaultWorksheetReference();
+
+			if ( defaultWorksheet == null )
+				return ExcelReferenceError.Instance;
+
+			return defaultWorksheet.GetCalcReference( regionAddress );
 		}
 
 		/// <summary>
@@ -61,6 +109,8 @@
 		/// </summary>
 		public override IExcelCalcReference GetMultiSheetCalcReference( WorksheetReference lastSheetReference, WorksheetCellAddress cellAddress )
 		{
+			// The default sheet does not mark the start of a range of sheets, so this and the
+			// multi-sheet region lookup below always return the reference error.
 			return ExcelReferenceError.Instance;
 		}
 
